Once the handling tutorial has been watched, its flag only ever becomes true, so a player who wants to see it again has no way back to it. Let a screen ask for the tutorial to be shown again to someone who has already watched it, and let that viewing be abandoned as well as finished. While it runs, existing subscribers should see false, as they do before the first viewing, and true again once it ends. The saved flag must stay set throughout, so quitting midway never makes the tutorial compulsory at the next launch.

The class exposes one fact, the Watched value of the model, and that value moves in one direction. Watched assigns true, the entity is built from the model and saved, and OnChangeHandlingTutorialAsObservable hands out the same property as an observable. Nothing here ever produces false again, so after the first viewing every subscriber is stuck on true. The presenter forwards that observable and calls Watched, so whatever decides on showing the tutorial probably works from that single boolean.

The obvious shortcut is a method that sets the model's Watched back to false. I don't want that, because the model is what gets saved. If the false is stored, a player who opens the tutorial out of curiosity and quits halfway is treated as a newcomer at the next launch. If it is not stored, the model and the saved flag disagree, which contradicts the comment in Watched saying that the stored flag matches the model. Having seen the tutorial and currently looking at it again are two different facts, and only the first belongs in storage.

So I keep the second fact in the use case itself, as a ReactiveProperty<bool> called Replaying that starts at false. It is created in the factory beside the other members and never enters the model, so the entity translator is not handed it and the stored format has no reason to change. Subscribers then receive a combination of the two: true when the tutorial has been watched and no replay is running, false otherwise. Existing subscribers need no new concept, since a replay looks to them just like the state before the first viewing.

Take a player whose loaded flag is true. Today a subscriber gets true on subscribing, and calling Watched again assigns true over true, so a reactive property has nothing new to announce. With the change, the subscriber still gets true first. Replay sets Replaying to true and the combined value becomes false. When the viewing ends, Watched assigns true to a flag that is already true, then clears Replaying, and the subscriber gets true. The sequence is true, false, true, while the model's flag holds true the whole time.

For a player whose loaded flag is false, nothing should differ. The subscriber gets false, Watched sets the flag and the combined value becomes true, and clearing an already false Replaying announces nothing. I clear it before the save, so subscribers hear about the end of a viewing ahead of the write in both cases, which is the order the first viewing has now. Watched also keeps saving on every call, replay or not; that write is redundant after a replay but harmless, and it spares the method a second path.

Replay before the first viewing needs a decision. Subscribers already see false at that point, so there is nothing to bring back, and I make the call return without doing anything. Otherwise Replaying would be true alongside an unwatched flag, and CancelReplay would then end a replay that was never really one. CancelReplay only clears Replaying, so it is safe to call when no replay is running, and it writes nothing because the stored state has not moved.

CombineLatest emits once both sources have a value. Both replay their current value on subscription, assuming the model's property is the usual UniRx reactive property, so a new subscriber gets exactly one initial value, as now. I put DistinctUntilChanged behind it so that a change in one source that leaves the result alone stays silent. Someone who subscribes in the middle of a replay gets false, which is right for a screen opened at that moment.

Tests should pin the true, false, true sequence for a watched player, both through Watched and through CancelReplay, and check that neither Replay nor CancelReplay calls Save. They should also cover Replay on an unwatched player, followed by Watched, giving just false and then true. The presenter will need to forward the new calls before a screen can offer a replay; its current calls keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the handling tutorial has been watched and persists that flag. The factory wires
  * up the data store and translators, then calls Initialize, which loads the saved entity into the
- * model. Watched sets the flag and saves the model back through the entity translator. Subscribers
- * observe the Watched value of the model loaded at construction.
+ * model. Watched sets the flag and saves the model back through the entity translator. Replay shows
+ * the tutorial again to a player who has watched it, without touching the saved flag; Watched or
+ * CancelReplay ends the replay. Subscribers observe true when the tutorial has been watched and is
+ * not being replayed, based on the model loaded at construction.
  */
 using System;
 using CAFU.Core.Domain.Model;
@@ -27,6 +29,9 @@
 
         private IHandlingTutorialModel HandlingTutorialModel { get; set; }
 
+        // Kept out of the model on purpose: the model is what gets saved, and a replay must not be.
+        private ReactiveProperty<bool> Replaying { get; set; }
+
         public class Factory : DefaultUseCaseFactory<HandlingTutorialUseCase>
         {
             protected override void Initialize(HandlingTutorialUseCase instance)
@@ -36,6 +41,7 @@
                 instance.HandlingTutorialEntityTranslator = new HandlingTutorialEntityTranslator();
                 instance.HandlingTutorialModelTranslator = new HandlingTutorialModelTranslator();
                 instance.HandlingTutorialDataStore = new HandlingTutorialDataStore.Factory().Create();
+                instance.Replaying = new ReactiveProperty<bool>(false);
                 // Must come after the data store and model translator are assigned, because
                 // Initialize reads through both.
                 instance.Initialize();
@@ -53,15 +59,40 @@
         {
             HandlingTutorialModel.Watched.Value = true;
 
+            // Also ends a running replay. On a first viewing this is already false and notifies nobody.
+            Replaying.Value = false;
+
             // The entity is rebuilt from the whole model and saved immediately, so the stored flag
             // matches the model.
             HandlingTutorialDataStore.Save(HandlingTutorialEntityTranslator.Translate(HandlingTutorialModel));
         }
 
+        // Shows the tutorial again. The saved flag stays set, so quitting halfway through does not
+        // bring the tutorial back at the next launch.
+        public void Replay()
+        {
+            // Before the first viewing subscribers already see false, so there is nothing to replay.
+            if (!HandlingTutorialModel.Watched.Value)
+            {
+                return;
+            }
+
+            Replaying.Value = true;
+        }
+
+        // Ends a replay that was not watched to the end. Nothing stored has changed, so nothing is saved.
+        public void CancelReplay()
+        {
+            Replaying.Value = false;
+        }
+
         public IObservable<bool> OnChangeHandlingTutorialAsObservable()
         {
-            // Bound to the model held when this is called, which is the loaded one.
-            return HandlingTutorialModel.Watched.AsObservable();
+            // Bound to the model held when this is called, which is the loaded one. A replay looks
+            // to subscribers like the state before the first viewing.
+            return HandlingTutorialModel.Watched
+                .CombineLatest(Replaying, (watched, replaying) => watched && !replaying)
+                .DistinctUntilChanged();
         }
     }
 }
